LeaderboardRewardsForRank hands the best reward tier to anyone whose rank is zero or negative. Leaderboard places count from 1, so such a number means the player holds no place, yet they are matched with the prize meant for the leaders. A rank below 1 should have no rewards, reported as null just like a rank past the last tier. A configured tier whose upper bound is below 1 covers no place either, so it should no longer appear in LeaderboardRanks. Results for ranks from 1 upward must stay exactly as they are.

LeaderboardRewardsForRank walks _leaderboardRanks from the start and stops at the first threshold for which rank <= _leaderboardRanks[index] holds. The list is sorted ascending, so for a real place this finds the narrowest tier that includes it. The only way to get null is to run off the end of the list, which needs a rank larger than every threshold, or an empty list. Nothing checks the other end of the range.

That is the cause of the problem. The comparison is one-sided: zero and every negative number are less than or equal to any positive threshold, so they satisfy the very first test. The first entry is also the smallest bound, which means the most exclusive tier. An input that represents no place at all is therefore treated as better than first place.

The documentation on the method gives a handy example. With ranks {3, 10, 50}, rank 1 maps to 3, rank 7 maps to 10, rank 50 maps to 50, and rank 60 yields null. Under the present lines rank 0 stops at index 0, because 0 <= 3, and returns the rewards stored under 3. Rank -1 does the same. The text says nothing about either, but it does treat a rank as a place counted from 1.

With the new lines, rank 0 and rank -1 are turned away before the scan begins, and the method returns null for both. Rank 1 still resolves to 3, rank 7 to 10 and rank 50 to 50, because the scan and its comparison are unchanged for those inputs. Rank 60 still falls through the loop and returns null. The only lookups whose result moves are those below 1.

I know that the leaderboard item view passes the result of GetRankNumber() straight into this method. A row for a player who has not scored yet is probably where a zero or a negative marker would come from, though I have to check what that method returns in such a case. I also want to confirm that it yields a place counted from 1 and not a row index, since an index of 0 for the leader would now find no rewards.

Null is the right answer for an unplaced rank because the method already uses it to mean that no tier applies. An empty list would give callers a second form of the same answer, and throwing would turn an ordinary state of the event into a failure. The item view can already receive null for a rank beyond the last tier, so it probably copes with it, but that is worth a look as well.

Guarding the lookup alone is not enough, though. The constructor copies every key of leaderboardRewards.data into _leaderboardRanks, whatever its value. If the data ever carries a threshold of 0, LeaderboardRanks lists it as a tier. The reward info dialog takes its ranks from LeaderboardRanks and then calls ConvertAll directly on what LeaderboardRewardsForRank returns. With only the lookup guarded, a listed 0 would come back as null there and fail.

So the two rules have to agree: a rank that LeaderboardRanks offers must be one that the lookup accepts. I skip any threshold below 1 while collecting the tiers. Such a tier ends before the first place, so no real place could ever land in it, and leaving it out takes nothing from anyone. Each remaining threshold resolves to itself, because the scan reaches an equal entry at the latest and all smaller entries are too low.

A second example shows this. Take configured thresholds {0, 3, 10}. At present LeaderboardRanks is 0, 3, 10, and asking for rank 0 returns the rewards stored under 0, while rank 1 skips past 0 and gets those stored under 3. Afterwards LeaderboardRanks is 3, 10, rank 0 gives null and rank 1 still gives the rewards under 3. If every configured threshold is below 1, the list is simply empty, which the lookup already handles by returning null.

I considered putting the check in the item view instead, since that is the likeliest source of an unplaced rank. That would leave the method wrong for every other caller and would do nothing about the thresholds. This class defines what a tier is and how a rank maps to one, so the lower bound belongs next to the upper bound it already enforces. Clamping low ranks up to 1 is no option either, since that gives the same top tier as today.

For the shape of the code, I want the rule about which tiers count and the rule about which ranks count to sit side by side, both relying on one constant for the first place. The constructor therefore hands the collecting over to CollectLeaderboardTiers, and the scan moves to LeaderboardTierForRank, which answers with the upper bound of the matching tier. The public method is left with turning that bound into reward objects.

LeaderboardTierForRank needs a way to say that nothing matched. Zero serves for that, because once low thresholds are skipped no stored bound can be 0, so the value cannot be confused with a tier. I give it a name, NoLeaderboardTier, so that the comparison in the caller reads plainly. The private helper keeps this value inside the class; callers outside still see either a reward list or null, and the signatures of the two public members do not move.

Some comments have to follow. The remark about ascending order names LeaderboardRewardsForRank as the method that depends on it, and that dependency now lies with LeaderboardTierForRank. The summary of the lookup should say that ranks below 1 yield null, LeaderboardRanks should state that its entries start at 1, and the overview at the top should mention how places are counted. The sort itself stays, since the first match is only the right one in ascending order.

A test should build a bracket with thresholds 3, 10 and 50 given out of order and pin down both ends: null for -1, 0 and 51, and the tier under 3 for ranks 1 and 3, with rank 4 moving on to 10. A second case with an extra threshold of 0 should check that LeaderboardRanks holds only the positive bounds and that each listed one finds a tier. Since reward objects are created through KingOfTheHillEventManager.Instance, such a test probably needs that singleton set up first.

@@ -1,7 +1,9 @@
 /*
  * Wraps one bracket of the king-of-the-hill event as sent by the server. The constructor copies
  * ids, reward messages and dethronement intervals out of the message, and builds a sorted rank
- * list for leaderboard lookups. The king-related properties read and write the wrapped message
+ * list for leaderboard lookups. Leaderboard ranks count from 1: a reward tier that ends before
+ * that is left out, and a lower rank means the player holds no place and has no rewards.
+ * The king-related properties read and write the wrapped message
  * directly, so local changes alter that message in place. Reward properties build reward objects
  * through KingOfTheHillEventManager.Instance, so they depend on that singleton.
  * KingOfTheHillBracketDictionary rebuilds an id-keyed lookup of these wrappers on each data
@@ -34,6 +36,16 @@
 		Dictionary<int, PuzzleItemRewardListMessage> _leaderboardRewards;
 		List<int>                   _leaderboardRanks;
 		
+		/// <summary>
+		/// The leader's place. Any lower number means that a player holds no place.
+		/// </summary>
+		const int FirstLeaderboardRank = 1;
+		/// <summary>
+		/// Returned by LeaderboardTierForRank when no tier applies. It lies below
+		/// FirstLeaderboardRank, so it never equals the upper bound of a stored tier.
+		/// </summary>
+		const int NoLeaderboardTier = 0;
+		
 		public KingOfTheHillBracket(KingOfTheHillBracketMessage bracketMessage)
 		{
 			_bracketMessage = bracketMessage;
@@ -54,18 +66,7 @@
 			
 			_leaderboardRewards = new Dictionary<int, PuzzleItemRewardListMessage>();
 			_leaderboardRanks = new List<int>();
-			if (bracketMessage.leaderboardRewards != null)
-			{
-				foreach (int rank in bracketMessage.leaderboardRewards.data.Keys)
-				{
-					PuzzleItemRewardListMessage rewardMessage = bracketMessage.leaderboardRewards.data[rank];
-					_leaderboardRanks.Add(rank);
-					_leaderboardRewards.Add(rank, rewardMessage);
-				}
-				// Ascending order is required by LeaderboardRewardsForRank, which takes the first
-				// threshold that is greater than or equal to the requested rank.
-				_leaderboardRanks.Sort();
-			}
+			CollectLeaderboardTiers(bracketMessage);
 		}
 		
 		public long   Id { get { return _id; } }
@@ -113,30 +114,71 @@
 		public List<Belsavel.Rewards.IReward> EnthronementRewards { get { return KingOfTheHillEventManager.Instance.CreateItemRewardList(_enthronementRewards, true); } }
 		public List<Belsavel.Rewards.IReward> DethronementRewards { get { return KingOfTheHillEventManager.Instance.CreateItemRewardList(_dethronementRewards, true, KingOfTheHillEventManager.Instance.DethronementQuantities()); } }
 		public List<int> DethronementIntervals { get { return _dethronementIntervals; } }
+		/// <summary>
+		/// Upper bounds of the reward tiers in ascending order, all of them 1 or greater. Each one
+		/// can be passed to LeaderboardRewardsForRank to get the rewards of its tier.
+		/// </summary>
 		public List<int> LeaderboardRanks { get { return _leaderboardRanks; } }
 		/// <summary>
 		/// Each configured rank is the upper bound of a reward tier. With ranks {3, 10, 50}, rank 1
 		/// maps to 3, rank 7 maps to 10 and rank 50 maps to 50. Rank 60 runs past every threshold,
-		/// so the method returns null, as it also does when no ranks are configured.
+		/// so the method returns null, as it also does when no ranks are configured. Ranks below 1
+		/// are not places on the leaderboard and return null too.
 		/// </summary>
 		public List<Belsavel.Rewards.IReward> LeaderboardRewardsForRank(int rank)
 		{
-			int index = 0;
-			for (; index < _leaderboardRanks.Count; ++index)
-			{
-				if (rank <= _leaderboardRanks[index])
-				{
-					break;
-				}
-			}
-			if (index < _leaderboardRanks.Count)
-			{
-				return KingOfTheHillEventManager.Instance.CreateItemRewardList(_leaderboardRewards[_leaderboardRanks[index]]);
+			int tierRank = LeaderboardTierForRank(rank);
+			if (tierRank != NoLeaderboardTier)
+			{
+				return KingOfTheHillEventManager.Instance.CreateItemRewardList(_leaderboardRewards[tierRank]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the upper bound of the tier that the rank falls into, or NoLeaderboardTier.
+		/// </summary>
+		int LeaderboardTierForRank(int rank)
+		{
+			if (rank < FirstLeaderboardRank)
+			{
+				// Such a rank is below every threshold, so the scan would match the best tier.
+				return NoLeaderboardTier;
+			}
+			for (int i = 0; i < _leaderboardRanks.Count; ++i)
+			{
+				if (rank <= _leaderboardRanks[i])
+				{
+					return _leaderboardRanks[i];
+				}
+			}
+			return NoLeaderboardTier;
+		}
+		
+		void CollectLeaderboardTiers(KingOfTheHillBracketMessage bracketMessage)
+		{
+			if (bracketMessage.leaderboardRewards == null)
+			{
+				return;
+			}
+			foreach (int rank in bracketMessage.leaderboardRewards.data.Keys)
+			{
+				if (rank < FirstLeaderboardRank)
+				{
+					// The tier ends before the first place, so no player can fall into it.
+					// Listing it would offer a rank that LeaderboardRewardsForRank rejects.
+					continue;
+				}
+				PuzzleItemRewardListMessage rewardMessage = bracketMessage.leaderboardRewards.data[rank];
+				_leaderboardRanks.Add(rank);
+				_leaderboardRewards.Add(rank, rewardMessage);
+			}
+			// Ascending order is required by LeaderboardTierForRank, which takes the first
+			// threshold that is greater than or equal to the requested rank.
+			_leaderboardRanks.Sort();
 		}
 		
 	}
